An element laid out by this script is sized and placed from GestionJeu.width and GestionJeu.height only once, at startup. If the game's screen size changes later, for example on a window resize or an orientation change, every such element keeps the size and spot it got for the old resolution. An element anchored to a button also keeps the offset it took from where that button was at startup, even if the button moves afterwards. The element should always match the current screen size and the current position of its anchor button, without a scene reload.

Right now Start does all of the geometry in one pass. It computes sizeDelta from tailleX and tailleY scaled by GestionJeu.width over 800 and GestionJeu.height over 480. If respectRatioHeight or respectRatioWidth is set, it makes the element square. It then sets the position either as an offset from the anchor button or as absolute reference coordinates, or it leaves the position alone when posX or posY is -1. Update never touches size, and it only touches position through the bouger slide. So the element is laid out against whatever GestionJeu.width and GestionJeu.height held on its first frame.

The cause is that the layout code lives inline in Start, so nothing can run it again. If the screen dimensions change afterwards, the element does not follow. Take tailleX 100, tailleY 40, posX 100, posY 50, no button and no ratio flag, with the screen at 800 by 480. Start gives 100 by 40 at (100, 50). If GestionJeu.width becomes 1600 and GestionJeu.height becomes 960, the element stays at 100 by 40 at (100, 50). It should be 200 by 80 at (200, 100). The square example from the existing comment behaves the same way. With respectRatioWidth and tailleX 100, starting at width 800 gives 100 by 100, and that stays 100 by 100 after the width becomes 1600 instead of turning into the 200 by 200 the comment promises.

The anchored case has a quieter form of the same gap. With button set, the position is the button's world position plus the scaled posX and posY, read once. If the button moves later, the element is left behind. The button moves when it is itself laid out by its own copy of this component, or when it is repositioned by other code. Start order between two components is not fixed, so probably an element can take its offset from the button's scene position before that button's own Start has moved it.

I want one layout routine that both Start and Update can call. The size branch and the position branch move out of Start into their own private methods unchanged, with every expression as it is today. That includes the respectRatioHeight and else branches dividing by the integer 480 for size while position divides by 480f. That way the first layout gives exactly what it gives now. A small wrapper runs size and then position. It also records what it used: GestionJeu.width, GestionJeu.height and, when a button is set, the button's position. Start keeps its own setup of tmpTransform, scale and posXDefil before the call, so posXDefil still starts 500 units right of posX as its doc comment says.

For Update, the question is what should trigger a new layout. I could lay out every frame unconditionally. That is the simplest fix, but it writes sizeDelta and position on every element every frame, which dirties the canvas constantly for a value that almost never changes. I could also hook a Unity callback on rect changes. That fires for this element's own rect, though, not for a change in GestionJeu's fields, which are what the formulas read. Comparing the current GestionJeu.width and GestionJeu.height with the last recorded values is cheap, and it keys the layout to the exact inputs the formulas use. The check goes at the top of Update and lays out again only when something differs.

The recorded width and height are floats. GestionJeu.width and GestionJeu.height are already used inside float Vector2 arithmetic, so they are probably int or float. Both convert implicitly to float for the assignment and the comparison. For the anchor I track button.position. The layout itself reads button.GetComponent<Button>().transform.position, and that is the transform of the same object, so the two agree. Using button.position for the per-frame check avoids a GetComponent call every frame just to compare. Vector3 inequality in Unity is approximate, so float noise does not trigger a new layout each frame.

The button check also covers a button assigned after Start. The recorded position starts at zero, so a newly set button almost certainly differs, and the next Update anchors the element to it. If a button is cleared, nothing happens until the screen size changes. At that point the element falls back to absolute placement or keeps its current spot, which is what Start would do with no button.

The new layout check has to sit before the bouger slide in Update, and that order matters. While the slide is running, posXDefil is above posX and the slide writes the position every frame from posXDefil, already using the current GestionJeu values. If the layout ran after the slide, a size change mid-slide would snap the element to its final spot for one frame. With the layout first, the new size applies, the layout places the element, and the slide immediately overrides the position with its own progress. Once the slide has ended, posXDefil sits at or a little under posX, because the last step can overshoot by one frame's movement. A later layout then puts the element exactly on posX, which is where it was meant to end. I need to update the slide's comment to say this.

One edge case combines bouger with a button. The slide writes absolute positions and ignores the button offset, as its comment says. That is unchanged. But after the slide ends, a new layout triggered by a size change or a button move now places the element by the button offset rather than the absolute slide coordinates. I think that is the more correct final position, since it is what Start would compute, but it differs from today in that combination.

Elements with posX or posY at -1 and no button keep their scene position today, and they still will. The position routine leaves them alone, just as Start did. Their size still follows the screen. Their position, which comes from the scene and not from reference coordinates, does not scale, and that is consistent with the existing rule.

Nothing else in Start changes. The Image lookup for types above 1000, the star sprite choice and the UIbutton caching for types 103 to 109 and 200 stay where they are and run once. The button-state logic in Update stays as it is. Callers that add the component and then set type, tailleX and tailleY before its first frame still work, since Start runs after they have set the fields. The public fields keep their names. The header comment needs to say that Start does the first layout and Update repeats it on a size change or an anchor move. The new fields need doc comments in the style of posXDefil's.

The cost per frame is two float comparisons, plus one position comparison when a button is set. When nothing has changed there are no writes to the RectTransform. This matters because every element using the component pays this on every frame.

A test should check the first layout against the current formulas for each of the three size branches and the two position branches. For example, 800 by 480 with tailleX 100, tailleY 40, posX 100 and posY 50 should give 100 by 40 at (100, 50). After changing GestionJeu.width to 1600 and GestionJeu.height to 960 and running one Update, the same element should be 200 by 80 at (200, 100). A respectRatioWidth element with tailleX 100 should be 200 by 200 at the new size. For an anchored element, moving the button by some amount should move the element by the same amount on the next Update. An element with posX -1 should keep its position while its size rescales. During a slide, a mid-slide size change should leave the element at the slide's scaled position rather than jumping to posX.

@@ -1,9 +1,10 @@
 /*
  * Sizes and places a UI element from coordinates given on an 800 by 480 reference layout, scaled
- * to the current GestionJeu.width and GestionJeu.height. Start does the one-time layout, caches
+ * to the current GestionJeu.width and GestionJeu.height. Start does the first layout, caches
  * the Button or Image it needs, and picks a star sprite, all chosen by the numeric type code.
- * Update then turns buttons on or off each frame from level progress and GestionJeu flags. If
- * bouger is set, it also slides the element in from the right.
+ * Update lays the element out again whenever GestionJeu.width or GestionJeu.height changes or
+ * the button it is anchored to moves. It then turns buttons on or off each frame from level
+ * progress and GestionJeu flags. If bouger is set, it also slides the element in from the right.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,12 +44,211 @@
 
     private Image image;
 
+    /// <summary>
+    /// GestionJeu.width and GestionJeu.height used by the last layout. Update compares them with
+    /// the current values and lays the element out again when either one differs.
+    /// </summary>
+    private float lastWidth;
+    private float lastHeight;
+
+    /// <summary>
+    /// Position of the anchor button when the last layout ran. A different position makes Update
+    /// lay the element out again so that the offset follows the button.
+    /// </summary>
+    private Vector3 lastButtonPosition;
+
     void Start()
     {
 
         tmpTransform = (RectTransform)this.transform;
         scale = 1;
         posXDefil = posX + 500;
+        // First layout. Update runs the same layout again whenever the screen size or the anchor
+        // button changes.
+        ApplyLayout();
+
+        // The Image is fetched only for star types above 1000. Cases 1001 to 1003 need it already
+        // set, or the sprite assignment has no target.
+        if (type > 1000) { image = this.gameObject.GetComponent<Image>(); }
+
+        // This caches the Button for the types that Update toggles. Update uses UIbutton for types
+        // 103 to 109 and 200 without fetching it again.
+        switch (type)
+        {
+            case 200:
+                UIbutton = this.GetComponent<Button>();
+                break;
+            case 103:
+                UIbutton = this.GetComponent<Button>();
+                break;
+            case 104:
+                UIbutton = this.GetComponent<Button>();
+                break;
+            case 105:
+                UIbutton = this.GetComponent<Button>();
+                break;
+            case 106:
+                UIbutton = this.GetComponent<Button>();
+                break;
+            case 107:
+                UIbutton = this.GetComponent<Button>();
+                UIbutton.interactable = true;
+                break;
+            case 108:
+                UIbutton = this.GetComponent<Button>();
+                break;
+            case 109:
+                UIbutton = this.GetComponent<Button>();
+                break;
+
+            case 1001: image.sprite = oneStar; break;
+            case 1002: image.sprite = twoStar; break;
+            case 1003: image.sprite = threeStar; break;
+
+        }
+    }
+
+    void Update()
+    {
+        // Keeps size and position in step with the current screen and anchor. This runs before
+        // the slide below so that a slide in progress still has the last word on position.
+        if (NeedsLayout())
+        {
+            ApplyLayout();
+        }
+
+        // Types 2 to 15 act as level buttons. Type 3 unlocks once maxLevel is above 2. This only
+        // ever enables and never disables, and the component is fetched again each frame.
+        if (type > 1 && type < 16 && StoredData.maxLevel > type - 1)
+        {
+            UIbutton = this.GetComponent<Button>();
+            UIbutton.interactable = true;
+        }
+        // Types 103 to 109 copy their GestionJeu completion flags every frame, so the button
+        // follows the flag both ways.
+        if (type == 103)
+        {
+            if (GestionJeu.sawMillTerminer)
+            {
+                UIbutton.interactable = true;
+            }
+            else
+            {
+                UIbutton.interactable = false;
+            }
+        }
+        if (type == 104)
+        {
+            if (GestionJeu.forgeTerminer)
+            {
+                UIbutton.interactable = true;
+            }
+            else
+            {
+                UIbutton.interactable = false;
+            }
+        }
+        if (type == 105)
+        {
+            if (GestionJeu.forgeTerminer)
+            {
+                UIbutton.interactable = true;
+            }
+            else
+            {
+                UIbutton.interactable = false;
+            }
+        }
+        if (type == 106)
+        {
+            if (GestionJeu.forgeTerminer && GestionJeu.sawMillTerminer)
+            {
+                UIbutton.interactable = true;
+            }
+            else
+            {
+                UIbutton.interactable = false;
+            }
+        }
+        if (type == 108)
+        {
+            if (GestionJeu.chaudronTerminer)
+            {
+                UIbutton.interactable = true;
+            }
+            else
+            {
+                UIbutton.interactable = false;
+            }
+        }
+        if (type == 109)
+        {
+            if (GestionJeu.chaudronTerminer && !GestionJeu.isVillageStatic)
+            {
+                UIbutton.interactable = true;
+            }
+            else
+            {
+                UIbutton.interactable = false;
+            }
+        }
+        // Type 200 is enabled once a server uid exists and the tutorial counter is past 10.
+        // Nothing here disables it again.
+        if (type == 200  &&  StoredData.uidServer != 0 && StoredData.tutorial > 10)
+        {
+            UIbutton.interactable = true;
+        }
+
+
+        // Moves 300 reference units per second, so the 500-unit slide takes about 1.7 seconds. The
+        // position is set in absolute terms and ignores any button offset. It uses the current
+        // screen size each frame, so a resize mid-slide keeps the slide's progress. Once the slide
+        // has ended, a later layout puts the element back exactly on its normal place.
+        if (bouger && posXDefil > posX)
+        {
+            posXDefil -= Time.deltaTime * 300;
+            tmpTransform.position = new Vector2(posXDefil * GestionJeu.width / 800f * scale, posY * GestionJeu.height / 480f * scale);
+        }
+
+    }
+
+    /// <summary>
+    /// True when GestionJeu.width, GestionJeu.height or the anchor button's position differ from
+    /// the values the last layout used.
+    /// </summary>
+    private bool NeedsLayout()
+    {
+        if (GestionJeu.width != lastWidth || GestionJeu.height != lastHeight)
+        {
+            return true;
+        }
+        if (button != null && button.position != lastButtonPosition)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sizes and places the element for the current GestionJeu.width and GestionJeu.height, and
+    /// records those values and the anchor position for the next NeedsLayout check.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        lastWidth = GestionJeu.width;
+        lastHeight = GestionJeu.height;
+
+        ApplySize();
+        ApplyPosition();
+
+        if (button != null)
+        {
+            lastButtonPosition = button.position;
+        }
+    }
+
+    private void ApplySize()
+    {
         // A ratio flag makes the element square, sized from the height or width factor alone. For
         // example, tailleX 100 at a width of 1600 gives 200 by 200.
         if (respectRatioHeight)
@@ -63,7 +263,10 @@
         {
             tmpTransform.sizeDelta = new Vector2(tailleX * GestionJeu.width / 800f * scale, tailleY * GestionJeu.height / 480 * scale);
         }
-       
+    }
+
+    private void ApplyPosition()
+    {
         // With a button set, posX and posY are offsets from that button's position. Otherwise, -1
         // in either one keeps the position from the scene.
         if (button != null)
@@ -74,141 +277,6 @@
         {
             tmpTransform.position = new Vector2(posX * GestionJeu.width / 800f * scale, posY * GestionJeu.height / 480f * scale);
         }
-
-        // The Image is fetched only for star types above 1000. Cases 1001 to 1003 need it already
-        // set, or the sprite assignment has no target.
-        if (type > 1000) { image = this.gameObject.GetComponent<Image>(); }
-
-        // This caches the Button for the types that Update toggles. Update uses UIbutton for types
-        // 103 to 109 and 200 without fetching it again.
-        switch (type)
-        {
-            case 200:
-                UIbutton = this.GetComponent<Button>();
-                break;
-            case 103:
-                UIbutton = this.GetComponent<Button>();
-                break;
-            case 104:
-                UIbutton = this.GetComponent<Button>();
-                break;
-            case 105:
-                UIbutton = this.GetComponent<Button>();
-                break;
-            case 106:
-                UIbutton = this.GetComponent<Button>();
-                break;
-            case 107:
-                UIbutton = this.GetComponent<Button>();
-                UIbutton.interactable = true;
-                break;
-            case 108:
-                UIbutton = this.GetComponent<Button>();
-                break;
-            case 109:
-                UIbutton = this.GetComponent<Button>();
-                break;
-
-            case 1001: image.sprite = oneStar; break;
-            case 1002: image.sprite = twoStar; break;
-            case 1003: image.sprite = threeStar; break;
-
-        }
-    }
-
-    void Update()
-    {
-        // Types 2 to 15 act as level buttons. Type 3 unlocks once maxLevel is above 2. This only
-        // ever enables and never disables, and the component is fetched again each frame.
-        if (type > 1 && type < 16 && StoredData.maxLevel > type - 1)
-        {
-            UIbutton = this.GetComponent<Button>();
-            UIbutton.interactable = true;
-        }
-        // Types 103 to 109 copy their GestionJeu completion flags every frame, so the button
-        // follows the flag both ways.
-        if (type == 103)
-        {
-            if (GestionJeu.sawMillTerminer)
-            {
-                UIbutton.interactable = true;
-            }
-            else
-            {
-                UIbutton.interactable = false;
-            }
-        }
-        if (type == 104)
-        {
-            if (GestionJeu.forgeTerminer)
-            {
-                UIbutton.interactable = true;
-            }
-            else
-            {
-                UIbutton.interactable = false;
-            }
-        }
-        if (type == 105)
-        {
-            if (GestionJeu.forgeTerminer)
-            {
-                UIbutton.interactable = true;
-            }
-            else
-            {
-                UIbutton.interactable = false;
-            }
-        }
-        if (type == 106)
-        {
-            if (GestionJeu.forgeTerminer && GestionJeu.sawMillTerminer)
-            {
-                UIbutton.interactable = true;
-            }
-            else
-            {
-                UIbutton.interactable = false;
-            }
-        }
-        if (type == 108)
-        {
-            if (GestionJeu.chaudronTerminer)
-            {
-                UIbutton.interactable = true;
-            }
-            else
-            {
-                UIbutton.interactable = false;
-            }
-        }
-        if (type == 109)
-        {
-            if (GestionJeu.chaudronTerminer && !GestionJeu.isVillageStatic)
-            {
-                UIbutton.interactable = true;
-            }
-            else
-            {
-                UIbutton.interactable = false;
-            }
-        }
-        // Type 200 is enabled once a server uid exists and the tutorial counter is past 10.
-        // Nothing here disables it again.
-        if (type == 200  &&  StoredData.uidServer != 0 && StoredData.tutorial > 10)
-        {
-            UIbutton.interactable = true;
-        }
-
-
-        // Moves 300 reference units per second, so the 500-unit slide takes about 1.7 seconds. The
-        // position is set in absolute terms and ignores any button offset.
-        if (bouger && posXDefil > posX)
-        {
-            posXDefil -= Time.deltaTime * 300;
-            tmpTransform.position = new Vector2(posXDefil * GestionJeu.width / 800f * scale, posY * GestionJeu.height / 480f * scale);
-        }
-
     }
 
 }
